When a queued shop instruction carries too few values, executing it throws partway through. The change can be left half applied, and instructions queued behind it never run. Other faults vanish silently: a price change for a dish that is not on the menu, or a shop instruction type with no handling. The messages for a missing or wrong target all blame a null shop, even for company and employee objects.

One malformed shop instruction should be dropped whole without blocking the rest, and an unknown dish should cost only itself. Every such failure should produce an error saying what went wrong and where.

The shop handlers trust the shape of the data they are given. ChangeSeriveTime passes the first int to ApplyChangeServiceStartTime and the second to ApplyChangeServiceEndTime, and its comment says the list must hold two ints, but nothing checks that. The raw material case reads the first int straight away, and ChangePriceDishOnMenu reads slots 0 and 1 from inside its loop. AddDishOnMenu documents that it needs an even count and does not enforce it either.

Take a service time instruction holding only [9]. Under the present lines the start time 9 goes to the shop, and then reading slot 1 throws an ArgumentOutOfRangeException. The shop is left with a new start time and its old end time, and the lines that zero the instruction never run. With the new lines the count is checked first: the shop is not touched, the instance is zeroed, and the log says that instruction 101 with values [9] on a Shop needs 2 values but has 1.

The exception also escapes the handler, and that is the larger cost. ApplyModifier is called from Managable, and the queue is emptied only in the base call that follows the handlers. So a throw leaves everything queued, including instructions that ran before the bad one. Managable probably tries again on a later update, in which case the same exception repeats and the good instructions behind it never run. I still have to check how the countdown behaves after a throw, but the fix is right either way.

The obvious alternative is a try/catch around each HandleInstruction call. I do not want that as the main answer. It would keep the queue moving, but it would catch the service time case only after the start time had been applied, and the log would carry an index error instead of the actual fault. It would also swallow genuine bugs in the shop's own methods. Checking the values before anything is touched gives both a clean rejection and a useful message.

Another option is to refuse malformed instructions when they are queued. Execution is the better place, because that is where each handler knows how many values it reads, and every route into the queue passes through it. The count requirement then sits right next to the code that depends on it.

The checking goes into the base class as three small protected methods. LogInstructionError builds a message from the type code, the int values, the name of the target's class and a reason. RejectInstruction logs and then zeroes the instance, just as the service time handler does with an executed one. CheckValueCount compares the count against a minimum and rejects on failure. The order inside RejectInstruction matters: if the instance were zeroed first, the message would show type 0 and no values.

I zero a rejected instruction because someone else may hold the same object. AddDishToMenuFrame assigns a type to an instruction of its own, and it probably keeps using that object between orders. If a rejected list kept its bad contents, later values might be appended to it and stay misaligned. Clearing it gives the next order a fresh start.

CheckValueCount asks for a minimum, not an exact number. A service time instruction with three ints works today because the third is never read, and I see no reason to start refusing it. A null list counts as zero values, so it gets the same rejection instead of a different exception. The logging method tolerates null as well, since the default case now logs instructions that it previously passed over without looking at their values at all.

Adding dishes needs one check more, because its list is a run of pairs. Take [12, 30, 15]. Today the loop handles config 12 at price 30, then steps to config 15, whose price would sit past the end, so it throws once the first dish has probably already gone onto the menu. A retry could then add that dish again. The new lines see three values, reject the whole instruction and add nothing. I reject everything and do not salvage complete pairs, because a value lost from the middle shifts all later ids and prices.

An unknown dish config is a different kind of fault. The loop reads dc.id immediately after the lookup, so a null config would throw there. If the layout is sound and just one id is unknown, the other pairs are still trustworthy, so I log the id and continue with the next pair. This assumes that GetDishConfig returns null for an unknown id, which is probable but should be confirmed; if it throws by itself, this branch does not help.

The price change fails more quietly. If no dish on the menu has the requested id, the loop ends, the instruction is cleared and the player's change is gone without a trace. With [77, 40] and no dish 77, the new lines still clear the instruction and still go on to the refresh, but first they log that no dish on the menu has id 77. A match behaves as before: the first one gets the price and the loop stops. The instructions that ShopTests inspects hold an id and a price, so they have enough values.

Shop codes without a case currently fall into a bare break and are then discarded by Reset. The comment names 104–112 and 122 as examples, so an equipment purchase would simply disappear. I keep the discard, because there is nothing to execute, but the default case now reports the type. An empty dish add also becomes a reported error, where today it finishes as if it had succeeded; an order for no dishes counts as having too few values.

The target messages need splitting as well. ShopModifier uses a single guard for a null target and for one that is not a Shop, and both log that the shop is null. This matters in practice, because Company and Employee each create a ShopModifier, so a perfectly valid Company gets reported as a null shop. With two guards, the second message names the actual class. Both still return early and leave the queue in place, as today. The company and employee modifiers carry the same copied shop text, and each should name itself.

Tests should pin down that a service time of [9] changes neither time and that a valid instruction queued behind it still executes. A dish add of [12, 30, 15] should leave the menu as it was, while a well-formed list with one unknown id should add only the known dishes. A price change for an absent id should change no price and still leave the instruction cleared. It is also worth checking that valid service time, dish and price instructions give the same results as now, since the checks are meant to be invisible to them.

@@ -89,6 +89,48 @@
     public abstract void HandleInstruction(Instruction ins);
 
     /// <summary>
+    /// Logs the reason together with the type code, the int values and the target's class. Call it
+    /// before the instance is zeroed, or the message loses the type and the values.
+    /// </summary>
+    protected void LogInstructionError(Instruction ins, string reason)
+    {
+        string values = string.Empty;
+        if (ins._intValue != null)
+        {
+            values = string.Join(", ", ins._intValue.Select(v => v.ToString()).ToArray());
+        }
+        Logger.LogError("instruction " + ins.type + " with values [" + values + "] on " +
+            objToModify.GetType().Name + " failed! " + reason);
+    }
+
+    /// <summary>
+    /// Drops an instruction that cannot be executed: the reason is logged and the instance is
+    /// zeroed like an executed one, so a caller that reuses it does not keep the bad values.
+    /// </summary>
+    protected void RejectInstruction(Instruction ins, string reason)
+    {
+        LogInstructionError(ins, reason);
+        ins.type = 0;
+        if (ins._intValue != null)
+        {
+            ins._intValue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns false and rejects the instruction when it holds fewer ints than required. Extra
+    /// ints are allowed. Handlers call this before they change anything.
+    /// </summary>
+    protected bool CheckValueCount(Instruction ins, int required)
+    {
+        int count = ins._intValue == null ? 0 : ins._intValue.Count;
+        if (count >= required)
+            return true;
+        RejectInstruction(ins, "needs at least " + required + " value(s) but has " + count + "!");
+        return false;
+    }
+
+    /// <summary>
     /// Inclusive band checks: type 150 is a shop instruction, while 200 and 300 fall in no band.
     /// </summary>
     public static bool IsCompanyInstruction(int type)
@@ -303,11 +345,17 @@
     }
     public override void ApplyModifier()
     {
-        // The method returns before base.ApplyModifier, so in this case the queued instructions
+        // Both checks return before base.ApplyModifier, so in these cases the queued instructions
         // are left in place.
-        if (objToModify == null || !(objToModify is Shop))
-        {
-            Logger.LogError("shop modifer ApplyModifier falied! shop is null!");
+        if (objToModify == null)
+        {
+            Logger.LogError("shop modifier ApplyModifier failed! object to modify is null!");
+            return;
+        }
+        if (!(objToModify is Shop))
+        {
+            Logger.LogError("shop modifier ApplyModifier failed! expected a Shop but got a " +
+                objToModify.GetType().Name + "!");
             return;
         }
         Logger.LogYellow("apply modifier at " + Time.realtimeSinceStartup);
@@ -328,8 +376,9 @@
     }
 
     /// <summary>
-    /// Shop codes without a case, such as 104–112 and 122, are skipped here and then discarded by
-    /// Reset.
+    /// Shop codes without a case, such as 104–112 and 122, are logged as errors here and then
+    /// discarded by Reset. An instruction with too few values is rejected without touching the
+    /// shop, so the ones queued after it still run.
     /// </summary>
     public override void HandleInstruction(Instruction ins)
     {
@@ -340,7 +389,10 @@
                 ChangeSeriveTime(ins);
                 break;
             case InstructionType.Ins_shop_RawMaterialLevel:
-                shop.ApplyChangeRowMaterialLevel(ins._intValue[0]);
+                if (CheckValueCount(ins, 1))
+                {
+                    shop.ApplyChangeRowMaterialLevel(ins._intValue[0]);
+                }
                 break;
             case InstructionType.Ins_shop_AddDishOnMenu:
                 AddDishOnMenu(ins);
@@ -349,17 +401,22 @@
                 ChangePriceDishOnMenu(ins);
                 break;
             default:
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// _intValue must hold two ints: [0] is the start time and [1] is the end time. After they are
-    /// applied, the instance is zeroed and the shop detail view is told to refresh.
+                LogInstructionError(ins, "shop modifier has no handling for this type!");
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// _intValue must hold two ints: [0] is the start time and [1] is the end time. With fewer, the
+    /// instruction is rejected and neither time changes. After they are applied, the instance is
+    /// zeroed and the shop detail view is told to refresh.
     /// </summary>
     private void ChangeSeriveTime(Instruction ins)
     {
+        if (!CheckValueCount(ins, 2))
+            return;
+
         Shop shop = objToModify as Shop;
         shop.ApplyChangeServiceStartTime(ins._intValue[0]);
         shop.ApplyChangeServiceEndTime(ins._intValue[1]);
@@ -372,14 +429,31 @@
     /// <summary>
     /// _intValue holds (dish config id, price) pairs and must have an even count. For example, [12,
     /// 30, 15, 45] adds config 12 at price 30 and config 15 at price 45. Each new dish gets a
-    /// generated id and starts at popularity 1.
+    /// generated id and starts at popularity 1. An empty or odd list is rejected before any dish is
+    /// added; a pair with an unknown config id is logged and skipped on its own.
     /// </summary>
     private void AddDishOnMenu(Instruction ins)
     {
+        if (!CheckValueCount(ins, 2))
+            return;
+        // With a value missing there is no telling which pair is broken, so none is added.
+        if (ins._intValue.Count % 2 != 0)
+        {
+            RejectInstruction(ins, "needs an id and a price for every dish but has " +
+                ins._intValue.Count + " values!");
+            return;
+        }
+
         Shop shop = objToModify as Shop;
         for (int i = 0; i < ins._intValue.Count; i += 2)
         {
             DishConfig dc = App.Game.GDHolder.GetDishConfig(ins._intValue[i]);
+            if (dc == null)
+            {
+                LogInstructionError(ins, "no dish config has id " + ins._intValue[i] +
+                    ", this dish is skipped!");
+                continue;
+            }
             PBViewDish dish = new PBViewDish();
             dish.id = SysUtil.GenFakeServerID();
             dish.type = dc.id;
@@ -398,19 +472,29 @@
 
     /// <summary>
     /// Matches on the dish's generated id, not its config type, and changes only the first match.
-    /// When no id matches, nothing changes, but the instruction is still cleared.
+    /// When no id matches, no price changes and an error is logged, but the instruction is still
+    /// cleared. With fewer than two ints, [0] the id and [1] the price, it is rejected.
     /// </summary>
     private void ChangePriceDishOnMenu(Instruction ins)
     {
+        if (!CheckValueCount(ins, 2))
+            return;
+
         Shop shop = objToModify as Shop;
+        bool found = false;
         for( int i = 0; i < shop.Data.dishesOnMenu.Count; i++)
         {
             PBViewDish dish = shop.Data.dishesOnMenu[i];
             if (dish.id == ins._intValue[0])
             {
                 dish.price = ins._intValue[1];
+                found = true;
                 break;
             }
+        }
+        if (!found)
+        {
+            LogInstructionError(ins, "no dish on the menu has id " + ins._intValue[0] + "!");
         }
         ins.type = 0;
         ins._intValue.Clear();
@@ -435,7 +519,7 @@
     {
         if (objToModify == null)
         {
-            Logger.LogError("shop modifer ApplyModifier falied! shop is null!");
+            Logger.LogError("company modifier ApplyModifier failed! object to modify is null!");
             return;
         }
         for (int i = InstructionType.Ins_company_start; i <= InstructionType.Ins_company_end; i++)
@@ -486,7 +570,7 @@
     {
         if (objToModify == null)
         {
-            Logger.LogError("shop modifer ApplyModifier falied! shop is null!");
+            Logger.LogError("employee modifier ApplyModifier failed! object to modify is null!");
             return;
         }
         for (int i = InstructionType.Ins_employee_start; i <= InstructionType.Ins_employee_end; i++)
